The instrument tree is slow to forget things deleted from the database. When several nodes are gone, a refresh by a user with the EliminaNodo authorization drops only one of them. When several devices of the local node are gone, a refresh likewise drops only one, and the others look alive until later refreshes. A port or protocol branch whose last device has been removed also stays in the tree, empty. One refresh should remove every deleted node or device it covers, along with any port or branch this leaves empty, so that the tree matches the database. Node entries should stay even without devices.

Both pruning passes share one flaw: they stop at the first hit. In AggiornaNodi the flag q ends the for loop as soon as one stale node entry is removed. In AggiornaStrumenti the flag bRedo ends the while loop over _strumenti in the same way. Everything stale beyond the first hit stays in the tree until the method happens to run again.

The reason for stopping is sound in both places, even though the result is not. Removing an entry from AlberoStrumenti.Nodes[0].Nodes shortens the list that the index i is walking. Removing a key from _strumenti invalidates the enumerator enStrumenti, and the next MoveNext would throw. So simply deleting the two flags would exchange a slow cleanup for skipped entries in one loop and an exception in the other.

The remedy I prefer is to separate finding from removing. Each method first walks its collection without changing it and collects the stale items in a list called lstRimossi. It then goes through that list and removes the items. The lookup rules stay as they are: a node is stale when Rows.Find on its Guid returns null, and a device is stale when it sits under the local node and Rows.Find on idDispositivo returns null.

For the node loop alone, walking the index backwards would also be correct and slightly shorter. I do not choose it, because the enumerator over _strumenti has no backward equivalent, and two neighbouring passes with the same job are easier to read when they share a shape. The collected list also keeps the search clear of anything the tree control does when an entry disappears, for instance if the removed entry was the selected one.

Another option is to repeat the device search after each removal until nothing stale is found. That keeps the present loop almost intact, but it starts again from the beginning of _strumenti for every deleted device, and it hides the intent behind a flag. Collecting first needs one walk over the table and one walk over the result, whatever the number of deletions.

The second half of the problem is what a removed device leaves behind. The present code calls treeNode.Remove() on the device entry and nothing else. The condition just above it reaches the node through Parent.Parent.Parent, so two levels lie between a device and its node: the port and the protocol branch. When the last device of a port goes, both can remain as entries with nothing under them.

I put that cleanup in a small private method, RimuoviVoceStrumento, which takes the device entry. It reads the port from Parent and the branch from the port's Parent before removing anything, because a detached entry can probably no longer say where it was. It then removes the device, removes the port if its Nodes.Count is 0, and only in that case checks the branch in the same way. It goes no higher, so the node entry stays even when it has no devices left.

Taking away an empty port or branch is safe only if a later device can bring it back. The code that places a device without a tree entry creates each missing level, as its comment says, so a device added later on the same port gets a new port entry and, if necessary, a new branch. I extend that comment to mention levels removed by the pruning pass, because the two parts now depend on each other.

Take three devices on port COM3, the only port of the Modbus branch, all deleted from the database. Today the first call removes whichever device the enumerator meets first and sets bRedo to true, so two dead entries remain. It takes three calls to remove them all, and even then COM3 and its branch are still there. With the new lines lstRimossi holds three items after the walk. The third removal brings the port's Nodes.Count to 0, so the port goes, and then the branch goes for the same reason.

A mixed case shows the limits. Suppose COM3 has one deleted device and COM4, under the same branch, has one that still exists. The new pass removes the device and then COM3, whose count is 0. The branch still has COM4 beneath it, so its count is 1 and it stays. For nodes, take four entries under the root with those at indexes 1 and 2 deleted: today only the one at index 1 goes in the first call, while the new loop collects and removes both.

The call to _str.AllineaDataTableMonitoraggio() stays after the removals and still happens only if something was removed. The test becomes lstRimossi.Count > 0, which is true in exactly the situations where bRedo was true. The difference is that one call may now follow several removals. The method takes no argument, so it probably works out the differences itself, but it is worth checking that it does not assume a single missing device.

An empty result deserves a thought. If the device table comes back with its columns but no rows, every local device now disappears in one call instead of one per call. That is the correct outcome when all devices really are deleted. A table without the key that Rows.Find needs still throws, and because that happens during the search, no device has been removed at that point. If the query could return an empty table after a failed read, that would have to be handled where the table is loaded.

The refresh code elsewhere in the form calls AggiornaNodi() and AggiornaStrumenti() without arguments and uses no result, so those calls stay valid. What users see is that deleted entries vanish together and that emptied ports and branches no longer remain. Devices under another node are still ignored, because the comparison with _idNodo.ToString() is unchanged.

A test should delete two or more devices in one step, run a single refresh, and check that the tree and _strumenti both lack all of them. It should cover a port that loses its last device while the branch keeps another port, a branch that loses its last port, and a port that keeps one device. It should then add a device on a removed port and check that the levels come back. For nodes, two adjacent stale entries are the useful case, because a naive forward removal would skip the second.

@@ -3,7 +3,8 @@
  * in pnlWork when the user picks a tree entry. AggiornaNodi maintains the first level under the
  * root, with one entry per node. AggiornaStrumenti builds and refreshes the levels beneath the
  * local node (a Modbus or AlnoTia branch, then a port, then the device) and keeps the _strumenti
- * table and the _str object told of additions, renames, address changes and removals. Each panel
+ * table and the _str object told of additions, renames, address changes and removals. A port or
+ * branch left without devices is removed together with the last of them. Each panel
  * method gets a panel through AccessoPnl, fills it, hides the controls before it in pnlWork and
  * shows it. Device entries are created three levels below their node, and later code finds that
  * node through Parent.Parent.Parent.
@@ -52,17 +53,20 @@
 				// key is parsed as a Guid, so a key in another format throws.
 				dt.PrimaryKey = new DataColumn[] { dt.Columns["IDNODO"] };
 				
-				bool q = false;
-				// q stops the loop after the first removal, so at most one stale node entry is
-				// removed per call and the index never runs past the shortened list.
-				for (int i = 0; ! q && i < AlberoStrumenti.Nodes[0].Nodes.Count;i++ ) {
+				// Stale node entries are collected first and removed afterwards, so the list is
+				// not shortened while it is being walked and all of them go in one call.
+				List<UltraTreeNode> lstRimossi = new List<UltraTreeNode>();
+				for (int i = 0; i < AlberoStrumenti.Nodes[0].Nodes.Count; i++) {
 					UltraTreeNode uNode = AlberoStrumenti.Nodes[0].Nodes[i];
 					object sObjKey = new Guid(uNode.Key);
 					DataRow drh = dt.Rows.Find(sObjKey);
 					if (drh == null) {
-						uNode.Remove();
-						q = true;
-					}
+						lstRimossi.Add(uNode);
+					}
+				}
+
+				foreach (UltraTreeNode uRimosso in lstRimossi) {
+					uRimosso.Remove();
 				}
 			}else {
 				int o;
@@ -208,6 +212,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a device entry from the tree, then its port when no other device is left under
+		/// it, then the protocol branch when no other port is left under that. The node entry
+		/// always stays. AggiornaStrumenti creates the missing levels again when a device needs
+		/// them.
+		/// </summary>
+		private void RimuoviVoceStrumento(UltraTreeNode voce)
+		{
+			// The parents are read before the removal detaches the entry from them.
+			UltraTreeNode nodoPorta = voce.Parent;
+			UltraTreeNode nodoRamo = nodoPorta.Parent;
+
+			voce.Remove();
+			if (nodoPorta.Nodes.Count == 0)
+			{
+				nodoPorta.Remove();
+				if (nodoRamo.Nodes.Count == 0)
+				{
+					nodoRamo.Remove();
+				}
+			}
+		}
+
         private void AggiornaStrumenti()
 		{
 			// Returns at once for EliminaNodo users, matching AggiornaNodi, which only prunes
@@ -325,7 +352,8 @@
 				else if (TNode == null)
 				{
 					// A device with no tree entry goes under its node, then the Modbus or AlnoTia
-					// branch, then its port; each missing level is created, and nothing is added
+					// branch, then its port; each missing level is created, also when the pruning
+					// pass below removed it in an earlier call, and nothing is added
 					// when the node entry is missing or carries another tag.
 					UltraTreeNode NodoNodo = AlberoStrumenti.GetNodeByKey(dr["IDNODO"].ToString());
 					if (NodoNodo != null && NodoNodo.Tag.ToString() == _NODO)
@@ -459,30 +487,35 @@
 				}
 			}
 
-			// Removes a device whose row is gone, checking only devices whose node three levels up
-			// is the local node. The loop stops after one removal because changing _strumenti
-			// invalidates its enumerator, so further stale devices wait for later calls.
-			bool bRedo = false;
+			// Collects every device whose row is gone, checking only devices whose node three
+			// levels up is the local node. The removals wait for a second pass because changing
+			// _strumenti invalidates its enumerator.
+			List<Strumento> lstRimossi = new List<Strumento>();
 			IDictionaryEnumerator enStrumenti = _strumenti.GetEnumerator();
 
-			while (!bRedo && enStrumenti.MoveNext())
-			{
-				object[] Key = new object[1] { ((Strumento)enStrumenti.Value).idDispositivo };
-				if (((Strumento)enStrumenti.Value).treeNode.Parent.Parent.Parent.Key == _idNodo.ToString())
+			while (enStrumenti.MoveNext())
+			{
+				Strumento strLocale = (Strumento)enStrumenti.Value;
+				object[] Key = new object[1] { strLocale.idDispositivo };
+				if (strLocale.treeNode.Parent.Parent.Parent.Key == _idNodo.ToString())
 				{
 					DataRow drHist = dt.Rows.Find(Key);
 					if (drHist == null)
 					{
-						((Strumento)enStrumenti.Value).treeNode.Remove();
-						_strumenti.Remove(((Strumento)enStrumenti.Value).idDispositivo);
-						// item tolto, il ciclo si interrompe
-						bRedo = true;
-					}
-				}
-			}
-
-			// After a removal, _str realigns its monitoring table.
-			if (bRedo)
+						lstRimossi.Add(strLocale);
+					}
+				}
+			}
+
+			// The tree entry goes together with any port or branch it leaves empty.
+			foreach (Strumento strRimosso in lstRimossi)
+			{
+				RimuoviVoceStrumento(strRimosso.treeNode);
+				_strumenti.Remove(strRimosso.idDispositivo);
+			}
+
+			// After all the removals, _str realigns its monitoring table once.
+			if (lstRimossi.Count > 0)
 			{
 				_str.AllineaDataTableMonitoraggio();
 			}
